Float settings can only be read from the INI file, not written, and reading uses the machine's current culture. On a machine with a comma decimal separator, a value such as "0.2" is misread as 2, so the same settings file gives different results on different machines. Floats should be writable, written in one culture-independent form, and read back correctly under any culture. Values already written with the local separator must still be read.

Today `IniReadFloat` takes the text from `IniReadString` and hands it to `float.TryParse` with no culture and no number style. That means the current culture and the default float styles, which include thousands separators. Under a culture where '.' is the group separator and ',' is the decimal separator, "0.2" is not rejected. It parses as 2, because the dot is taken as a group separator. The method then returns 2 rather than falling back to the default. The program reads "layer thickness" through this method with a default of 0, so a build settings file written on an English-locale machine can yield a layer thickness ten times too large elsewhere. The class also offers `IniWriteInt` but nothing to write a float, so a caller has to format the number itself, and usually does so in the current culture.

I want the file format for floats to be culture-independent. The new writer formats with `CultureInfo.InvariantCulture` and the "R" round-trip specifier, so the text always uses '.' and reads back to the same float. On the reading side, the obvious shortcut is to swap the current culture for the invariant one. That breaks files that already hold "0,2" written on a comma-decimal machine. Worse, with the default styles the invariant culture treats ',' as a group separator and would read "0,2" as 2. So the reader first tries the invariant culture with `NumberStyles.Float` only, which has no thousands separators. Only if that fails does it try the old current-culture parse. Only if both fail does it return `defaultValue`.

Two examples, under a comma-decimal culture. "0.2" currently gives 2. With the new lines the invariant parse succeeds and gives 0.2. "0,2" currently gives 0.2. With the new lines the invariant parse rejects it, since ',' is not allowed under `NumberStyles.Float`, and the fallback still gives 0.2. An empty string, which is what `IniReadString` returns for a missing key, fails both parses and still yields `defaultValue`, so the layer thickness caller keeps getting 0 for an absent key.

On an English-locale machine the invariant culture uses the same decimal separator. Any text that invariant `NumberStyles.Float` accepts would parse to the same value under the current culture. Text with thousands separators, such as "1,000", fails the first attempt and reaches the unchanged fallback, where it gives 1000 as before. So existing callers there see no difference. The method signature stays `IniReadFloat(string, string, Int32)`. The new `IniWriteFloat` mirrors `IniWriteInt` and uses the same `WritePrivateProfileString` call. The change needs a `System.Globalization` import, and the header comment must stop claiming that floats are parsed only under the current culture.

A test should write a float such as 0.2f with `IniWriteFloat` while a comma-decimal culture is current. It should check that the stored text is "0.2" and that `IniReadFloat` returns 0.2f under both that culture and an English one. It should also check that a hand-written "0,2" still reads as 0.2f under the comma culture. Finally, it should check that a missing key or unparsable text returns the given default.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes keys of one INI file through the Windows private-profile functions, with the
  * path fixed at construction. Failed reads fall back to defaults: an empty string, the given
- * integer, or for floats the given integer when the text is missing or fails to parse under the
- * current culture.
+ * integer, or for floats the given integer when the text is missing or parses neither in the
+ * invariant culture nor in the current culture. Floats are written in the invariant culture so
+ * that a file reads back the same on any machine.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -52,13 +54,23 @@
          return GetPrivateProfileInt(section, key, defaultValue, this.path);
       }
 
+      public void IniWriteFloat(string section, string key, float value)
+      {
+         // Always written with '.' as decimal separator so the file is portable between cultures.
+         WritePrivateProfileString(section, key, value.ToString("R", CultureInfo.InvariantCulture), this.path);
+      }
+
      public float IniReadFloat(string section, string key, Int32 defaultValue)
       {
          string val = this.IniReadString(section, key);
          float result;
-         if (!float.TryParse(val, out result))
-            return defaultValue;
-         return result;
+         // Invariant text first, without thousands separators so that "0,2" is not taken as 2;
+         // values written with the local decimal separator are still accepted afterwards.
+         if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+         if (float.TryParse(val, out result))
+            return result;
+         return defaultValue;
       }
    }
 }
